The level checks in these tests sample a single point: one operator with EXP 24 and four copies, and one fixed battle level of 50. Nothing checks that the level changes exactly when EXP reaches a total rather than one point early or late. Nothing covers an operator with no EXP. Nothing checks that EXP and copies loaded from a save, including one converted from the older layout, produce the right level and Plus. Nothing checks that a fixed level is ignored when it is switched off. These edges need covering so that an off-by-one in the level rule cannot slip through.

The level test resets the game and reads GM.EXP_Total. It asserts that the first three totals are 11, 24 and 40. It then sets operator 0 to EXP 24 with four copies, runs TitleManager.GameStart and checks that the resulting OperatorState has Level 3 and Plus 4, along with the derived HP, Logistics and FirePower. Its comment gives the rule: EXP 24 reaches the second total, so the level is 3. In other words, the level is one plus the number of totals the EXP has reached. The test only ever tries a value that sits exactly on a total. A rule written with a strict comparison, or one that counts one total too many, would fail there. But a rule that is wrong only just below a total, such as 23 giving 3, would pass.

I want the boundary checked from both sides at each of the three known totals. A theory fits this. Each row names a total by its index, an offset of -1 or 0, and the expected level. The EXP is computed from GM.EXP_Total at run time, so the rows follow the table and do not repeat its numbers. With the totals the test already asserts, the six rows give these results: EXP 10 gives level 1, 11 gives 2, 23 gives 2, 24 gives 3, 39 gives 3 and 40 gives 4. The last row pair is new ground. The present test never reaches the third total.

The opposite end also deserves a case: an operator with no EXP and a single copy. By the same rule the level is 1 and the Plus is 1. The HP and FirePower formulas the existing test spells out then reduce to the first value plus one step. FirePower also gets Plus 1 on top. I keep the same arithmetic as the existing assertions and substitute 1 for the 3 and the 4. That way the new case checks the same formula at a different point rather than a second version of it.

Setting EXP and copies for operator 0, running GameStart with the 0.2 s wait, and reading OpeList[0] now happens several times. So I pull it into two small helpers. One starts the game and returns the state of a given operator id. The other writes EXP and copies for operator 0 and then calls the first. The existing test calls the second with 24 and 4. Its four lines become one, and every assertion after it stays as it is.

The save tests share the same gap. The round-trip test saves operator 7 with three copies and EXP 50 and restarts. After the final restart, which follows the truncation of ExtensionData.bin to the thirty-commander size, it checks only the raw DataManager values. The old-layout test writes five copies and EXP 290 for operator 29, and it also checks only DataManager. Neither test runs GameStart to see whether the loaded numbers turn into the right OperatorState. A conversion could put EXP and copy counts in the right arrays, and something later could still read them wrong. These tests would not notice.

For those two cases I cannot write a literal expected level. EXP 50 and 290 lie past the three totals the file pins down, so the answer depends on later entries of GM.EXP_Total. I add a helper that applies the stated rule to the live table: one plus the count of totals less than or equal to the EXP. It uses System.Linq, which the file already imports, and Count with a predicate. I then assert that operator 7 reaches that level with Plus 3, and operator 29 with Plus 5. For EXP 50 the helper gives at least 4, since 11, 24 and 40 are all reached.

A helper that restates the rule could hide a fault in the rule itself. To guard against that, every row of the boundary theory also asserts that the helper returns the literal expected level for the same EXP. The literal rows therefore pin the helper at six points, and the save tests rely on a helper that has been checked. I do not give it the static modifier. GM is reached the way the existing test reaches it, and it is probably supplied by the GameTest base, so I leave it as it is.

In the save tests the new checks come after all the existing assertions. They run only after the final restart. The files on disk are then in the state the test already verifies, and reading OperatorState cannot disturb anything that was asserted earlier. In the old-layout test, operator 29 is the last operator the old file holds. Its five copies differ from the single copy every other pair has, so a Plus of 5 shows that the value came from that pair and not from a neighbour.

The fixed-level test sets UseFixLevel and FixedLevel 50 on the FieldObjManager between Until("Battle") and the Starts. It then checks that every operator in OpeList is at 50. One value cannot tell a working override from a hard-coded 50. I turn the test into a theory with rows 50 and 99. The value 99 is chosen because the HP and Logistics steps divide the range by 99, which suggests it is the top level. The comment that says "at 50" is changed to say "at the fixed level", because it would otherwise be wrong for the second row.

The switch itself is untested. A battle that applied FixedLevel regardless of UseFixLevel would pass today. I add a fact that follows the same route into battle. It sets UseFixLevel to false and FixedLevel to 50, waits 0.1 s, and checks that operator 0 has the level its EXP gives through the helper. ToMenu probably starts from a fresh save, so that EXP is probably 0 and the expected level is 1, well away from 50. Because the expectation goes through the helper, the test still holds if the menu path leaves some EXP behind.

I considered putting every level case into the existing test as a loop. Each GameStart, though, builds the operator list from DataManager at that moment. Reusing one start for several EXP values would depend on whether a second GameStart in the same session rebuilds the list. A theory restarts per row, so each row is independent, and a failure names its own boundary.

The file header lists what the level tests cover. I extend it to mention both sides of each total, levels after a save is loaded, and the fixed battle level on or off, so that the description matches the cases. No existing assertion is removed or loosened. The level test loses only the lines the helper now performs, and the fixed-level test keeps its 50 row.

The rain-sound test and the rest of the save assertions are not touched. Their subject is separate from how levels are derived, and mixing them in would blur the one purpose here.

@@ -2,7 +2,8 @@
  * Checks that save files are written, read back and converted from the older layout, and that
  * levels, stats and the looping rain sound follow their inputs. Save tests write values through
  * DataManager or build the bytes directly, then call Restart on the same folder and read
- * DataManager again. The level tests tie GM.EXP_Total to operator levels and stats, and the last
+ * DataManager again. The level tests tie GM.EXP_Total to operator levels and stats on both sides
+ * of each total, after a save is loaded and with the fixed battle level on or off, and the last
  * test steps LoopingAudioSource frame by frame.
  */
 using System.IO;
@@ -45,6 +46,11 @@
 		Restart();
 		Assert.Equal(3, DM.GetOpeList[7]);
 		Assert.Equal(4, DM.AllProgression);
+
+		// The loaded EXP and copies decide operator 7's level and Plus once the game starts.
+		OperatorState o = StartGame(7);
+		Assert.Equal(LevelFor(50), o.Level);
+		Assert.Equal(3, o.Plus);
 	}
 
 	[Fact]
@@ -80,6 +86,11 @@
 		Assert.Equal(290, DM.EXPList[29]);
 		Assert.Equal(new[] { 5, 6, 7, 8, 9 }, DM.Team1);
 		Assert.Equal(2.0f, DM.GameSpeed);
+
+		// The converted EXP and copies give operator 29 its level and Plus.
+		OperatorState o = StartGame(29);
+		Assert.Equal(LevelFor(290), o.Level);
+		Assert.Equal(5, o.Plus);
 	}
 
 	[Fact]
@@ -89,10 +100,7 @@
 		int[] total = GM.EXP_Total;
 		// EXP 24 reaches the second total, so Level is 3; the 4 copies become Plus.
 		Assert.Equal(new[] { 11, 24, 40 }, total.Take(3));
-		DM.EXPList[0] = 24;
-		DM.GetOpeList[0] = 4;
-		Run("TitleManager.GameStart", "wait 0.2");
-		OperatorState o = GlobalManager.Singleton.Ope.OpeList[0];
+		OperatorState o = StartWith(24, 4);
 		Assert.Equal(3, o.Level);
 		Assert.Equal(4, o.Plus);
 		// HP goes from the first to the second LeveledHP value in 99 equal steps, truncated, plus
@@ -105,19 +113,81 @@
 		Assert.Equal("歩兵", o.CategoryName_JP);
 	}
 
-	[Fact]
-	public void FixedLevelInBattleOverridesEXP()
+	[Theory]
+	[InlineData(0, -1, 1)]
+	[InlineData(0, 0, 2)]
+	[InlineData(1, -1, 2)]
+	[InlineData(1, 0, 3)]
+	[InlineData(2, -1, 3)]
+	[InlineData(2, 0, 4)]
+	public void LevelRisesExactlyAtEachTotal(int index, int offset, int level)
+	{
+		Restart();
+		// One EXP short of a total keeps the level below it; reaching the total raises it.
+		int exp = GM.EXP_Total[index] + offset;
+		OperatorState o = StartWith(exp, 1);
+		Assert.Equal(level, o.Level);
+		Assert.Equal(level, LevelFor(exp));
+	}
+
+	[Fact]
+	public void NoEXPIsLevelOneWithOneStep()
+	{
+		Restart();
+		OperatorState o = StartWith(0, 1);
+		Assert.Equal(1, o.Level);
+		Assert.Equal(1, o.Plus);
+		Assert.Equal((int)o.LeveledHP[0] + (int)((o.LeveledHP[1] - o.LeveledHP[0]) / 99 * 1), o.HP);
+		Assert.Equal((int)(o.FireMini[0] + (o.FireMax[0] - o.FireMini[0]) / 99 * 1) + 1, o.FirePower[0]);
+	}
+
+	// Starts the game and returns the state of operator id.
+	OperatorState StartGame(int id)
+	{
+		Run("TitleManager.GameStart", "wait 0.2");
+		return GlobalManager.Singleton.Ope.OpeList[id];
+	}
+
+	// Gives operator 0 the EXP and copies, then starts the game.
+	OperatorState StartWith(int exp, int copies)
+	{
+		DM.EXPList[0] = exp;
+		DM.GetOpeList[0] = copies;
+		return StartGame(0);
+	}
+
+	// Level 1 plus one for each total the EXP reaches.
+	int LevelFor(int exp) => 1 + GM.EXP_Total.Count(t => exp >= t);
+
+	[Theory]
+	[InlineData(50)]
+	[InlineData(99)]
+	public void FixedLevelInBattleOverridesEXP(int level)
 	{
 		ToMenu();
 		Run("MainMenuManager.SetStageSelect 0", "MainMenuManager.StartBattle");
 		// Until stops just after the load, before Starts run, so the fixed level is set in time;
-		// 0.1 s later every operator is at 50.
+		// 0.1 s later every operator is at the fixed level.
 		Until("Battle");
 		var fom = Find<FieldObjManager>();
 		fom.UseFixLevel = true;
+		fom.FixedLevel = level;
+		Run("wait 0.1");
+		Assert.All(GlobalManager.Singleton.Ope.OpeList, o => Assert.Equal(level, o.Level));
+	}
+
+	[Fact]
+	public void FixedLevelIsIgnoredWhenSwitchedOff()
+	{
+		ToMenu();
+		Run("MainMenuManager.SetStageSelect 0", "MainMenuManager.StartBattle");
+		Until("Battle");
+		var fom = Find<FieldObjManager>();
+		fom.UseFixLevel = false;
 		fom.FixedLevel = 50;
 		Run("wait 0.1");
-		Assert.All(GlobalManager.Singleton.Ope.OpeList, o => Assert.Equal(50, o.Level));
+		// With the switch off the value is ignored and operator 0 keeps the level of its EXP.
+		Assert.Equal(LevelFor(DM.EXPList[0]), GlobalManager.Singleton.Ope.OpeList[0].Level);
 	}
 
 	[Fact]
